MacUserFacade does a lot of work after login: it registers components, updates the database, starts services and only then fills its service properties. Callers have no way to tell how far that work has come, whether it has finished, or that it broke off partway; they just find null properties. I want users of MacUserFacade to be able to follow this startup step by step, wait for it to end, and learn which step failed and why. Logging out before it finishes must release anyone waiting. The startup order and the exceptions it raises today should stay as they are.

The facade is set up in two phases. The second phase runs entirely inside the AuthorizationCompleted handler: it registers the logged-in context, calls RegisterDependencies, InitServices and ReloadEncryptionKeys, and finishes with ResolveAfterAuthorizationDependencies. ScheduleService and the properties below it stay null until that last call, as their comment says.

Nothing on the facade reports where in that sequence it is. A caller that finds ScheduleService null cannot tell whether nobody has logged in yet, the database is still being updated, or startup threw an exception some time ago. All three look identical.

Failure is the worst case. The handler unsubscribes itself before doing anything else, so a later raise of the event does not try again. If a step throws, the exception goes to whoever raised the event and the facade keeps no trace of it. Code elsewhere that holds the facade sees null properties for good.

I want two complementary things: a current stage with a change event, for showing progress, and a task that settles once, for code that only needs to wait. The stage alone would force waiting callers to poll or to handle the race between reading it and subscribing. The task alone would not say which step is running. Both come from one transition method, so they cannot drift apart.

The obvious alternative is to make the handler asynchronous and move startup off the calling thread. I reject that because it changes when exceptions reach the raiser and which thread the services start on, and code that raises the event may depend on both. Reporting around the existing calls leaves their order and thread alone. The catch block records the failure and rethrows with a bare throw, so the raiser still receives the same exception.

The stages follow the real sequence: RegisteringComponents, UpdatingDatabase, LoadingCredentials, StartingSynchronization, StartingBackupServices, LoadingEncryptionKeys and ResolvingServices, then Ready. Failed and Closed come after Ready in the enum, which lets one comparison enforce the rules: a transition is accepted only if the new stage is greater than the current one. Failed can therefore follow any unfinished step, Closed can follow anything, and nothing follows Closed.

Take a login where the migration in InitServices throws an InvalidOperationException. Today the exception leaves the handler, ScheduleService is null and the facade says nothing more. With the new lines the stage goes from AwaitingAuthorization to RegisteringComponents to UpdatingDatabase and then to Failed. The last event carries UpdatingDatabase as PreviousStage and the exception as Error, StartupCompletion is faulted with that same exception, and the raiser still gets it.

For a login where everything works, today's only sign of completion is that the properties stop being null one after another, so a reader on another thread could see some set and others not. With the new lines, Ready is reported after ResolveAfterAuthorizationDependencies returns. Anyone who awaits StartupCompletion or sees Ready finds all of them assigned.

Logout needs its own outcome. If Dispose runs before startup has finished, the task must not stay pending, so Closed cancels it. I report Closed before LogoutCTS is cancelled and the container is disposed. If startup is still running on another thread, it will probably fail on the disposed container, and that late error must not turn an ordinary logout into Failed. Once Closed is set the Failed transition is refused, though the exception still propagates from the handler. I do not try to stop a running startup halfway; that would be a separate change in behaviour.

Dispose is also reached with disposing set to false. Calling subscribers in that situation would run their code on the finalizer thread, against objects that may already be finalized, so Closed is reported only on explicit disposal. Cancelling the token and disposing the container happen in both cases, as now.

Because Dispose and the login handler can run on different threads, the stage and the task are changed together under a lock, and the event is raised after the lock is released, so a slow subscriber cannot block someone reading StartupStage. The cost is that a Closed notification could overtake an earlier one from the startup thread; StartupStage itself is always current. The task source uses RunContinuationsAsynchronously, so awaiting code never runs inside the handler or while the lock is held. I also read the task's Exception after a failure, so that a fault nobody awaits does not show up again as an unobserved task exception.

A subscriber that throws must not break a login that would otherwise succeed. Each subscriber is called separately, and its exception is logged and dropped. The container's logger is not safe to use here, because the first stage is reported before RegisterDependencies has run, so I go through NLog's own LogManager.

Ready has to be described honestly. The result of the Connect call on EventsClient is wrapped and not awaited, so Ready cannot promise a live events connection, and the enum comment says so, along with the fact that a CryptoException during the key reload does not prevent Ready. InitServices is virtual, so ReportStartupStage is protected: an override can report its own steps, and one that does not merely leaves the stage at RegisteringComponents until the keys are loaded. It rejects Ready, Failed and Closed, because those also settle the task and belong to the facade. The new members live on MacUserFacade and not on IUserFacade, since extending the interface would force every other implementation to change; code holding the interface has to work with the concrete type to use them.

Tests should pin down the exact stage sequence for a successful login and that the service properties are set when Ready arrives. They should check that an exception from an overridden InitServices reaches both the raiser and StartupCompletion, with the right PreviousStage. They should also cover Dispose before authorization cancelling the task, Dispose after Ready leaving it completed while the stage becomes Closed, and a throwing subscriber leaving startup unaffected.

@@ -3,9 +3,11 @@
  * ResolveDependencies resolves only the authorization manager and subscribes to its
  * AuthorizationCompleted event. When that event fires, the handler registers the logged-in user
  * context and every other component, then starts background services, reloads encryption keys and
- * resolves the public service properties. Until that happens, every property except
- * AuthorizationManager stays null. Dispose cancels a token that the started services received and
- * then disposes the container. UnityLoggingExtension is a container extension that logs each
+ * resolves the public service properties. Until that happens, every service property except
+ * AuthorizationManager stays null. StartupStage, StartupStageChanged and StartupCompletion tell
+ * callers how far this work has come and how it ended. Dispose reports the facade as closed,
+ * cancels a token that the started services received and then disposes the container.
+ * UnityLoggingExtension is a container extension that logs each
  * object the container builds, before and after creation.
  */
 using CoreStructure.MultiDatabaseBackup;
@@ -84,7 +86,8 @@
 {
     /// <summary>
     /// Two-phase setup: the caller creates the facade and calls ResolveDependencies, and the rest
-    /// of the wiring runs later inside AuthorizationCompleted.
+    /// of the wiring runs later inside AuthorizationCompleted. Callers can follow that second phase
+    /// through StartupStage and StartupStageChanged, or wait for its end with StartupCompletion.
     /// </summary>
     public class MacUserFacade : IUserFacade
     {
@@ -95,11 +98,50 @@
         /// Dispose signals all of them at logout.
         /// </summary>
         private readonly CancellationTokenSource LogoutCTS = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the startup stage and the outcome of the startup task, because Dispose may run on
+        /// another thread than the one that raises AuthorizationCompleted.
+        /// </summary>
+        private readonly object _startupLock = new object();
+        private UserFacadeStartupStage _startupStage = UserFacadeStartupStage.AwaitingAuthorization;
+        /// <summary>
+        /// Continuations run asynchronously, so code awaiting StartupCompletion never runs inside
+        /// the authorization handler or inside Dispose.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _startupCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Raised after every change of StartupStage, on the thread that made the change. An
+        /// exception thrown by a subscriber is logged and does not affect the startup.
+        /// </summary>
+        public event EventHandler<StartupStageChangedEventArgs> StartupStageChanged;
+
+        /// <summary>
+        /// The step that the facade is in now. It only ever moves forward.
+        /// </summary>
+        public UserFacadeStartupStage StartupStage
+        {
+            get
+            {
+                lock (_startupLock)
+                {
+                    return _startupStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when the facade is ready, fails with the exception that stopped the startup,
+        /// and is cancelled when the facade is disposed before either of these happens.
+        /// </summary>
+        public Task StartupCompletion => _startupCompletion.Task;
 
         public IAuthorizationManager AuthorizationManager { get; private set; }
         /// <summary>
         /// This property and the ones below keep their default null until
-        /// ResolveAfterAuthorizationDependencies runs after a successful authorization.
+        /// ResolveAfterAuthorizationDependencies runs after a successful authorization. All of them
+        /// are set once StartupCompletion has completed successfully.
         /// </summary>
         public IScheduleService ScheduleService { get; private set; }
         public IScheduleHelper ScheduleHelper { get; private set; }
@@ -143,18 +185,102 @@
             // Unsubscribing first means a later raise of the event does nothing here, so the
             // registrations below are not repeated.
             AuthorizationManager.AuthorizationCompleted -= AuthorizationCompleted;
-            // The context is registered before RegisterDependencies so that any component built
-            // later can take ILoggedUserContext as a constructor argument.
-            _container.RegisterInstance(AuthorizationManager.LoggedUserContext);
-            // The order matters: registrations must exist before InitServices resolves and starts
-            // services, and CryptingProperties must be registered before ReloadEncryptionKeys
-            // resolves it.
-            RegisterDependencies();
-            InitServices();
-            ReloadEncryptionKeys();
-            // Runs last, so the public properties are set only after every service is registered
-            // and started.
-            ResolveAfterAuthorizationDependencies();
+            try
+            {
+                ReportStartupStage(UserFacadeStartupStage.RegisteringComponents);
+                // The context is registered before RegisterDependencies so that any component built
+                // later can take ILoggedUserContext as a constructor argument.
+                _container.RegisterInstance(AuthorizationManager.LoggedUserContext);
+                // The order matters: registrations must exist before InitServices resolves and
+                // starts services, and CryptingProperties must be registered before
+                // ReloadEncryptionKeys resolves it.
+                RegisterDependencies();
+                // Reports its own, finer stages.
+                InitServices();
+                ReportStartupStage(UserFacadeStartupStage.LoadingEncryptionKeys);
+                ReloadEncryptionKeys();
+                // Runs last, so the public properties are set only after every service is
+                // registered and started.
+                ReportStartupStage(UserFacadeStartupStage.ResolvingServices);
+                ResolveAfterAuthorizationDependencies();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; whoever raised the event still receives it.
+                MoveToStartupStage(UserFacadeStartupStage.Failed, ex);
+                throw;
+            }
+
+            MoveToStartupStage(UserFacadeStartupStage.Ready);
+        }
+
+        /// <summary>
+        /// Reports the startup step that is about to run. An override of InitServices can call it
+        /// for its own steps. The final stages are set only by the facade itself, because they also
+        /// settle StartupCompletion.
+        /// </summary>
+        protected void ReportStartupStage(UserFacadeStartupStage stage)
+        {
+            if (stage >= UserFacadeStartupStage.Ready)
+                throw new ArgumentOutOfRangeException(nameof(stage));
+
+            MoveToStartupStage(stage);
+        }
+
+        private void MoveToStartupStage(UserFacadeStartupStage stage, Exception error = null)
+        {
+            UserFacadeStartupStage previousStage;
+            lock (_startupLock)
+            {
+                // Stages only move forward, so a startup that is still running when the facade is
+                // disposed cannot replace Closed with a later step or with Failed.
+                if (stage <= _startupStage)
+                    return;
+
+                previousStage = _startupStage;
+                _startupStage = stage;
+
+                switch (stage)
+                {
+                    case UserFacadeStartupStage.Ready:
+                        _startupCompletion.TrySetResult(true);
+                        break;
+                    case UserFacadeStartupStage.Failed:
+                        _startupCompletion.TrySetException(error);
+                        // Reading the exception marks it as observed, so it is not reported a
+                        // second time when nobody awaits StartupCompletion.
+                        var observed = _startupCompletion.Task.Exception;
+                        break;
+                    case UserFacadeStartupStage.Closed:
+                        // Has no effect when the startup has already ended.
+                        _startupCompletion.TrySetCanceled();
+                        break;
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block readers of StartupStage.
+            RaiseStartupStageChanged(new StartupStageChangedEventArgs(previousStage, stage, error));
+        }
+
+        private void RaiseStartupStageChanged(StartupStageChangedEventArgs args)
+        {
+            var subscribers = StartupStageChanged;
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<StartupStageChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The first stage is reported before ILogger is registered in the container, so
+                    // the logger is taken from NLog directly.
+                    NLog.LogManager.GetCurrentClassLogger().Error(ex);
+                }
+            }
         }
 
         private void ResolveAfterAuthorizationDependencies()
@@ -286,19 +412,24 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace the startup sequence. It runs after
-        /// RegisterDependencies because it only resolves types registered there.
+        /// RegisterDependencies because it only resolves types registered there. An override that
+        /// does not call ReportStartupStage leaves the stage at RegisteringComponents meanwhile.
         /// </summary>
         protected virtual void InitServices()
         {
+            ReportStartupStage(UserFacadeStartupStage.UpdatingDatabase);
             // The migration call runs synchronously at this point, before credentials are loaded.
             // Task.FromResult only wraps its return value, and that wrapper is discarded.
             Task.FromResult(_container.Resolve<SyncDbMigrationManager>().EnsureDatabaseExistInNewestVersion(_container.Resolve<IScheduleMigrator>()));
+
+            ReportStartupStage(UserFacadeStartupStage.LoadingCredentials);
             _container.Resolve<ICredentialsStore>().LoadAllCredentials();
 
             // Resolved only so that the consumer gets constructed; the instance is not kept by the
             // facade.
             _container.Resolve<UpdateConsumer.UpdateConsumer>();
 
+            ReportStartupStage(UserFacadeStartupStage.StartingSynchronization);
             // These three starts run in this order on the calling thread; the synchronization
             // manager is a singleton, so later resolves return this started instance.
             _container.Resolve<ISynchronizationManager>().Start();
@@ -312,6 +443,7 @@
             // The Connect call is made here and its result is wrapped but not awaited.
             Task.FromResult(_container.Resolve<EventsClient>().Connect());
 
+            ReportStartupStage(UserFacadeStartupStage.StartingBackupServices);
             // These extension methods receive the logout token, so Dispose can stop the database
             // backup, database restore and file restore services through cancellation.
             _container.InitDatabaseBackupServices(LogoutCTS.Token);
@@ -366,6 +498,12 @@
         {
             if (!disposedValue)
             {
+                // Reported first, so a startup that breaks off because of the disposal below counts
+                // as closed and not as failed. Skipped in the finalizer, where subscribers must not
+                // be called.
+                if (disposing)
+                    MoveToStartupStage(UserFacadeStartupStage.Closed);
+
                 // Cancellation runs before the container is disposed, so services still alive can
                 // react to the token before their container-owned dependencies are disposed.
                 LogoutCTS.Cancel();
@@ -394,6 +532,55 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Steps of the facade startup in the order in which they happen. The order of the values
+    /// matters, because the facade only moves to a stage with a greater value.
+    /// </summary>
+    public enum UserFacadeStartupStage
+    {
+        AwaitingAuthorization,
+        RegisteringComponents,
+        UpdatingDatabase,
+        LoadingCredentials,
+        StartingSynchronization,
+        StartingBackupServices,
+        LoadingEncryptionKeys,
+        ResolvingServices,
+        /// <summary>
+        /// All service properties are set. A CryptoException during the key reload or a missing
+        /// events connection does not prevent this stage.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A step threw an exception, and the startup is not repeated.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The facade was disposed, whether or not its startup had ended.
+        /// </summary>
+        Closed
+    }
+
+    public class StartupStageChangedEventArgs : EventArgs
+    {
+        public StartupStageChangedEventArgs(UserFacadeStartupStage previousStage, UserFacadeStartupStage stage, Exception error)
+        {
+            PreviousStage = previousStage;
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The stage that was left. When Stage is Failed, this is the step that failed.
+        /// </summary>
+        public UserFacadeStartupStage PreviousStage { get; }
+        public UserFacadeStartupStage Stage { get; }
+        /// <summary>
+        /// The exception that stopped the startup, or null for every stage other than Failed.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     /// <summary>
